The column map promises that -1 means a header was not found, but that promise breaks down for the repeated groups. A follow-up month absent from the list has no answer of its own, so a plain query over the list falls back to 0, which is a real column. Diagnosis and pause slots give no simple way to tell whether all their columns were found. The map should be able to answer both questions itself, using the same -1 meaning, so that import code does not read a wrong column or an invalid position. Existing members and their values must stay as they are.

The comment at the top of the map sets one rule: every index is a zero-based position in the row array, and -1 means the header was not found. For a single column that is enough, because whoever reads the property sees the -1 directly. For the repeated groups the rule is only half kept. The positions sit inside list entries, and nothing on the map says what to conclude when an entry is absent or only partly filled.

Follow-ups show the problem most clearly. The comment on FUlist names the months 0, 1, 3, 12, 24 and 36, but the property is an ordinary list and nothing in it forces all six to be there. The import code finds month 24 by filtering on FUnumber, selecting IndexFU and taking FirstOrDefault. On a sequence of int, that yields 0 when nothing matches, and 0 is a legitimate position: the first column of the row.

Take a list that holds month 0 at position 12, month 1 at position 20 and month 3 at position 28. Asking for month 24 with that query gives 0, so the caller would go on to treat the first cell of the row as a follow-up counter. With GetFUIndex(24) the same list gives -1, while GetFUIndex(3) gives 28, exactly what the query gives. If an entry for month 24 exists but already carries -1, both ways return -1, so the new lookup differs only where the old answer is misleading.

Diagnoses and pauses fail differently. A MetaDiagnose carries three positions and a MetaPause carries two, and any of them may be -1. The import code indexes the row array directly with DiagnoseList[i].IndexDiagnose, so a slot whose code column is missing leads to an access at -1 and an IndexOutOfRangeException. A slot with positions 40, 41 and 42 is safe to read; one with -1, 41 and 42 is not, and today each reader has to work that out for itself. The new GetMappedDiagnoses returns the first slot and leaves out the second.

I put the test on the slot classes as IsMapped, since they own the positions, and let MetaData filter its lists with it. A slot counts as mapped only when every one of its positions is zero or higher. A looser rule, where any found column is enough, would keep partly found diagnoses, but then the caller would still have to check each position before using it, which is the very work I want to spare it. The price is that a diagnosis with a code column but no date column is left out of the filtered list. It remains in DiagnoseList for anyone who wants to handle it.

Another route would be to make the index properties start at -1, so that a default never looks like a real position. I decide against it because it changes what a freshly built object holds, and existing code may depend on that; it also would not help the month query, whose 0 comes from int and not from a MetaFU. It does leave one limit: a slot created without setting any position has zeros throughout and counts as mapped. That is consistent with the rule that 0 is a valid position, and whoever builds the map has to set the positions.

The lists have no initialiser, so a map that is not fully filled can hold null in any of them. The lookup then answers -1 and the two filters return an empty list, which is the honest reading of a map that knows no such columns. If a month is listed twice, the first entry wins, matching what FirstOrDefault does after the filter.

I make all of these methods rather than read-only properties. The file imports System.Xml.Serialization, so the map is probably meant to be serialisable at some point, and methods add nothing to a serialised form. The filters build new lists, so adding to or removing from a result leaves DiagnoseList and PauseList alone, though the slot objects inside are shared. The only new import is System.Linq, and the comment at the top needs a sentence on how the methods keep to the -1 rule.

Tests should pin down a present month, an absent month giving -1 and not 0, a null list for each of the three groups, and a month listed twice. For slots, they should cover all positions found, each single position at -1 in turn, and a position of exactly 0 still counting as found. It is also worth checking that filtering keeps the order of the slots and leaves the source list untouched. Moving the existing month queries over to the new lookup is a separate step, because their callers first need to cope with -1.

@@ -2,9 +2,11 @@
  * Holds the column map that GetMetaData builds from a header row. Each single Index property gives
  * the position of one column, and the lists describe repeated groups of columns for follow-ups,
  * diagnoses and pauses. Every index is a zero-based position in the row array, and -1 means the
- * header was not found.
+ * header was not found. The methods that read the lists keep to that meaning: they give -1 for a
+ * follow-up month without a column and leave out diagnosis and pause slots that lack one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Ude;
 
@@ -44,12 +46,39 @@
         /// </summary>
         public List<MetaFU> FUlist { get; set; }
         /// <summary>
+        /// Gives the column position of a follow-up month, or -1 if the map has no column for it.
+        /// If a month is listed twice, the first entry counts.
+        /// </summary>
+        public int GetFUIndex(int fuNumber)
+        {
+            if (FUlist == null) return -1;
+            MetaFU fu = FUlist.FirstOrDefault(x => x.FUnumber == fuNumber);
+            return fu == null ? -1 : fu.IndexFU;
+        }
+        /// <summary>
         /// FieldsCount is the number of header columns seen when the map was built.
         /// </summary>
         public int FieldsCount { get; set; }
         public List<string> Headers { get; set; }
 
         public List<MetaPause> PauseList { get; set; }
+
+        /// <summary>
+        /// Gives the diagnosis slots whose columns were all found, in list order.
+        /// </summary>
+        public List<MetaDiagnose> GetMappedDiagnoses()
+        {
+            if (DiagnoseList == null) return new List<MetaDiagnose>();
+            return DiagnoseList.Where(x => x.IsMapped()).ToList();
+        }
+        /// <summary>
+        /// Gives the pause slots whose columns were both found, in list order.
+        /// </summary>
+        public List<MetaPause> GetMappedPauses()
+        {
+            if (PauseList == null) return new List<MetaPause>();
+            return PauseList.Where(x => x.IsMapped()).ToList();
+        }
     }
     /// <summary>
     /// One pause slot. GetMetaData numbers these 1 to 4.
@@ -59,6 +88,13 @@
         public int PauseNumber { get; set; }
         public int IndexPauseVon { get; set; }
         public int IndexPauseBis { get; set; }
+        /// <summary>
+        /// True if both columns of this slot were found in the header.
+        /// </summary>
+        public bool IsMapped()
+        {
+            return IndexPauseVon >= 0 && IndexPauseBis >= 0;
+        }
     }
     /// <summary>
     /// One diagnosis slot with three column positions: code, free text and date.
@@ -69,6 +105,13 @@
         public int IndexDiagnose { get; set; }
         public int IndexDiagnoseText { get; set; }
         public int IndexDiagnoseDate { get; set; }
+        /// <summary>
+        /// True if all three columns of this slot were found in the header.
+        /// </summary>
+        public bool IsMapped()
+        {
+            return IndexDiagnose >= 0 && IndexDiagnoseText >= 0 && IndexDiagnoseDate >= 0;
+        }
     }
     /// <summary>
     /// Links a follow-up month number to the column that holds its counter.
